When an effect preview fails, or another one replaces it before it finishes, the preview pane is left half switched. It already points at the new file but keeps the previous page number, page count and title, and its navigation stays disabled. The next preview of that file can then open on a page number carried over from another document. If the password step is abandoned, the "generating" text never goes away. The pane should always describe the file and page being attempted, and should stay navigable after a failure once the page count is known. Successful previews should end up exactly as now.

The trouble in ShowEffectPreviewAsync is one of timing. When an attempt starts it clears previewImage, sets previewPath to the new file, writes the waiting text and disables the previous, next, page box and use-page controls. Everything else that describes the pane, namely previewPage, previewTotal, the page box, the count label and the title, is written only at the end, after the bitmap has loaded. Between those two moments the pane holds the path of one document and the position of another.

That gap matters because the default page comes from exactly those two fields. With no requested page, the method compares the source path with previewPath and, if they match, takes previewPage. The comparison assumes that path and page belong together, and that only holds once an attempt has succeeded.

Take a pane showing page 12 of one file, and then ask for the effect of a second file that has 8 pages. The first call sees different paths, picks page 1 and sets previewPath to the second file. If a second call arrives before the first has finished, the paths now match, previewPage is still 12, and the clamp turns 12 into 8. The user lands on the last page of a document they have never opened, where page 1 is meant. The same happens after a failure, for example when the password is wrong and the user corrects it and tries again.

With the new code the first call stores page 1 together with the path, before anything is awaited. The second call reads a matching path and previewPage 1, and the clamp leaves it at 1. The rule for choosing the page stays what it was; what changes is that the field it reads is now trustworthy.

The second defect is what failure leaves behind. The general catch writes the message into the pane and into parameterError, and nothing turns the navigation back on. Say page 4 of 8 is showing, page 5 is requested, the probe returns 8 and rendering page 5 throws. Today the box still reads 4, and previous, next and the box are all disabled, although the page count is known and page 6 may well render. Afterwards the pane reads 5 of 8, with both buttons and the box enabled and the error text in place of the picture.

The third is the empty handler for OperationCanceledException. It is right when the token has been cancelled, because whoever cancelled it decides what the pane shows next. But the same exception can come up with the token untouched; EnsureDocumentPasswordAsync probably raises it when the password prompt is dismissed. Nobody else takes the pane over then, and it says "正在生成当前页效果…" indefinitely. I split the handler on token.IsCancellationRequested: a cancelled token stays silent as before, and any other cancellation puts a short notice in the pane, provided the window is open and the version still matches.

I considered taking a snapshot of the old pane and restoring it on failure. It sounds friendly, but it would put back a picture made from earlier parameters, possibly of another file, beside an error about the current one. Moving the pane forward to the attempted file and page is more honest, and it is also what makes the default page correct when a call is replaced rather than failed. A snapshot would do nothing for that case.

I also considered turning navigation on as soon as the probe returns. The version check would keep that safe, but every quick click would start a render and throw away the one before it. Controls therefore stay disabled while a render runs, as now, and are released only when it ends, by success or by error.

So the position is written in two steps. At the start the pane takes on the file, the title and the page, raised to at least 1. If the file differs from the one shown, its count is unknown, so previewTotal becomes 0 and the label shows a question mark. For the same file the known count stays, since wiping it on each refresh would only make the label flicker. After the probe, the clamped page and the real count go in, and they are there before the render is awaited.

The boundaries stay as they are. A request for page 0 is treated as 1 from the start. A request for page 12 of an 8-page file shows 12 while the count is still unknown and becomes 8 after the probe. If the probe fails or returns no usable count, the count is below 1, so navigation stays off; there is nothing to navigate within. A new attempt is the way out, and for a new file it starts from the page first attempted.

The catch blocks need to know how far the attempt got, so the target page, the page count and the token have to be declared before the try, next to renderVersion. The count starts at 0, which also covers failures that come before the pane is touched at all, such as choosing something that is not a PDF. Those still only write the message and leave the navigation as they find it.

Replaced attempts need care, since more state is now written midway. The count goes in after the existing check on closed, version and token, so an older probe that returns late cannot overwrite a newer page. Both error paths keep the version comparison too. The starting step runs in the same stretch as the version increment, with no await between them, so two attempts cannot interleave there.

Two things outside this method are worth checking. Other readers of previewTotal should accept 0 for a short while; it is probably the field's value before any preview, so I expect no trouble. And setting the page box text probably raises a change handler, which is why the starting step disables the controls last. The settings dialog calls ShowEffectPreviewAsync with an explicit page, and that call keeps its signature and its meaning.

A test should pin the two-file case first: page 12 shown, a second file replaced midway, and the final page equal to 1. Next comes a render that throws on page 5 of 8, expecting the box at 5, the count at 8 and both buttons enabled, and the same on page 1 of 1 with both disabled. A probe failure should leave navigation off. A cancellation without a cancelled token should replace the waiting text, while one with a cancelled token should leave the pane untouched. Finally, a successful preview should end with the same title, tooltip, label and buttons as today.

@@ -2,7 +2,9 @@
  * Retries a previous run, switches the preview pane between the plain source page and a rendered
  * effect of the current parameters, and forwards page-document commands to shared managers. The
  * effect preview checks the current state, resolves the password, probes the page count, clamps
- * the page and renders one page image. It shares previewVersion and previewCancellation with other
+ * the page and renders one page image. The pane takes on the file and page when an attempt starts
+ * and the page count once it is probed, so a failed or replaced render still leaves the pane on the
+ * page it was asked for. It shares previewVersion and previewCancellation with other
  * preview code: each new render bumps the version and cancels the token, and any older render that
  * finishes later sees the mismatch and discards its result.
  */
@@ -79,6 +81,11 @@
             // Captured before the try so the catch can compare versions even if the failure comes
             // before the version is bumped.
             int renderVersion = previewVersion;
+            // Also kept outside the try so the catches know how far this attempt came: pages stays
+            // 0 until the probe has answered.
+            int targetPage = 1;
+            int pages = 0;
+            CancellationToken token = CancellationToken.None;
             try
             {
                 QuickFile sourceFile = ParameterPreviewFile();
@@ -93,8 +100,10 @@
                     effectArguments["pages"] = rowRange.Text.Trim();
                 string operation = activeOperation;
                 // Uses the requested page, else the current preview page if the same file
-                // (compared case-insensitively) is already shown, else page 1.
-                int targetPage = requestedPage ?? (string.Equals(sourceFile.Path, previewPath, System.StringComparison.OrdinalIgnoreCase) ? previewPage : 1);
+                // (compared case-insensitively) is already shown or being attempted, else page 1.
+                // The upper bound is applied after the probe.
+                targetPage = requestedPage ?? (string.Equals(sourceFile.Path, previewPath, System.StringComparison.OrdinalIgnoreCase) ? previewPage : 1);
+                targetPage = System.Math.Max(targetPage, 1);
                 if (!previewOpen)
                 {
                     previewEffectMode = false;
@@ -108,12 +117,8 @@
                 effectDirty = false;
                 RefreshEffectControls();
                 previewCancellation = new CancellationTokenSource();
-                CancellationToken token = previewCancellation.Token;
-                previewImage.Source = null;
-                previewPath = sourceFile.Path;
-                previewMessage.Text = "正在生成当前页效果…";
-                previewMessage.Visibility = Visibility.Visible;
-                previousPage.IsEnabled = nextPage.IsEnabled = previewPageBox.IsEnabled = usePreviewPage.IsEnabled = false;
+                token = previewCancellation.Token;
+                BeginEffectPage(sourceFile, targetPage);
                 // Starts from the password argument, or an empty string, and writes the resolved
                 // password back so the probe and the render both use it.
                 string effectPassword = await this.EnsureDocumentPasswordAsync(sourceFile.Path, effectArguments.ContainsKey("password") ? Convert.ToString(effectArguments["password"]) : "", token);
@@ -122,12 +127,14 @@
                 // Stops if the window closed, a newer preview started, or this one was cancelled
                 // while awaiting.
                 if (closed || renderVersion != previewVersion || token.IsCancellationRequested) return;
-                int pages = probe.TryGetValue("pages", out object pageValue) && pageValue != null ? Convert.ToInt32(pageValue) : 0;
+                pages = probe.TryGetValue("pages", out object pageValue) && pageValue != null ? Convert.ToInt32(pageValue) : 0;
                 if (pages < 1)
                     throw new System.IO.InvalidDataException("未取得有效页数，请检查文件和打开密码。");
-                // Clamps into 1..pages: a request for page 12 of an 8-page file renders page 8,
-                // and 0 becomes 1.
-                targetPage = System.Math.Min(System.Math.Max(targetPage, 1), pages);
+                // The page is already at least 1; this bounds it by the page count, so a request
+                // for page 12 of an 8-page file renders page 8.
+                targetPage = System.Math.Min(targetPage, pages);
+                // Shown before the render is awaited, so a failing page still has its position.
+                ShowEffectPageCount(targetPage, pages);
                 string imagePath = await session.PreviewEffectAsync(operation, effectArguments, sourceFile.Path, targetPage, 720, token);
                 if (closed || !previewOpen || renderVersion != previewVersion || token.IsCancellationRequested) return;
                 BitmapImage bitmap = new BitmapImage();
@@ -140,21 +147,19 @@
                 bitmap.Freeze();
                 previewImage.Source = bitmap;
                 previewMessage.Visibility = Visibility.Collapsed;
-                previewPage = targetPage;
-                previewTotal = pages;
-                previewPageBox.Text = targetPage.ToString();
-                previewPageLabel.Text = " / " + pages;
-                previewTitle.Text = "处理效果 · " + sourceFile.Name;
-                previewTitle.ToolTip = "源文件第 " + targetPage + " 页；拼版操作显示该页所在拼版组。";
-                // Navigation buttons follow the page's position: page 1 of 1 disables both.
-                previousPage.IsEnabled = targetPage > 1;
-                nextPage.IsEnabled = targetPage < pages;
-                previewPageBox.IsEnabled = true;
-                UpdatePreviewPageTarget();
+                EnableEffectNavigation(targetPage, pages);
                 RefreshEffectControls();
             }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Whoever cancelled the token decides what the pane shows next.
+            }
             catch (System.OperationCanceledException)
             {
+                // The attempt was given up without its token being cancelled, so nothing else will
+                // replace the waiting text. This is no parameter error, so only the pane says so.
+                if (!closed && renderVersion == previewVersion)
+                    FailEffectPage("已取消生成效果，可重新查看效果。", targetPage, pages);
             }
             catch (System.Exception ex)
             {
@@ -162,8 +167,7 @@
                 // both in the preview and, if present, in the parameter error label.
                 if (!closed && renderVersion == previewVersion)
                 {
-                    previewMessage.Text = ex.GetBaseException().Message;
-                    previewMessage.Visibility = Visibility.Visible;
+                    FailEffectPage(ex.GetBaseException().Message, targetPage, pages);
                     if (parameterError != null)
                     {
                         parameterError.Text = ex.GetBaseException().Message;
@@ -171,6 +175,61 @@
                     }
                 }
             }
+        }
+
+        private void BeginEffectPage(QuickFile sourceFile, int page)
+        {
+            // Another file's page count says nothing about this one, so it is dropped until the
+            // probe answers. For the same file the known count stays while waiting.
+            if (!string.Equals(sourceFile.Path, previewPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                previewTotal = 0;
+                previewPageLabel.Text = " / ?";
+            }
+            // Path and page change together: the next preview without a requested page relies on
+            // previewPage belonging to previewPath, even if this attempt never finishes.
+            previewPath = sourceFile.Path;
+            ShowEffectPage(page);
+            previewTitle.Text = "处理效果 · " + sourceFile.Name;
+            previewImage.Source = null;
+            previewMessage.Text = "正在生成当前页效果…";
+            previewMessage.Visibility = Visibility.Visible;
+            // Disabled last, so that no change made above can leave a control enabled.
+            previousPage.IsEnabled = nextPage.IsEnabled = previewPageBox.IsEnabled = usePreviewPage.IsEnabled = false;
+        }
+
+        private void ShowEffectPage(int page)
+        {
+            previewPage = page;
+            previewPageBox.Text = page.ToString();
+            previewTitle.ToolTip = "源文件第 " + page + " 页；拼版操作显示该页所在拼版组。";
+        }
+
+        private void ShowEffectPageCount(int page, int pages)
+        {
+            // The page is written again because the count may have lowered it.
+            ShowEffectPage(page);
+            previewTotal = pages;
+            previewPageLabel.Text = " / " + pages;
+        }
+
+        private void EnableEffectNavigation(int page, int pages)
+        {
+            // Navigation buttons follow the page's position: page 1 of 1 disables both.
+            previousPage.IsEnabled = page > 1;
+            nextPage.IsEnabled = page < pages;
+            previewPageBox.IsEnabled = true;
+            UpdatePreviewPageTarget();
+        }
+
+        private void FailEffectPage(string message, int page, int pages)
+        {
+            previewMessage.Text = message;
+            previewMessage.Visibility = Visibility.Visible;
+            // With a known page count the other pages can still be tried. Without one, the
+            // navigation is left as it is.
+            if (pages >= 1)
+                EnableEffectNavigation(page, pages);
         }
 
         private async void InsertBlankPages()
